The shared GUI buttons (sub-tab buttons, the styled button, the sub-tab exit button and both forms of the panel close button) can only be drawn as live controls. A screen whose action is not possible at the moment has to hide the button or let the player click it for nothing. Callers should be able to say that a button is currently unavailable. It should then keep its place and look greyed out, ignore clicks without running its callback or beeping, and still show any tip it has. Existing calls must behave exactly as they do now.

The three layout buttons here all work the same way. Each one draws a GUILayout.Button with a GUIContent that carries an id, and if that call returns true it runs selectionFn and then plays the beep. The only state a caller can express is which style to use, through current. Nothing in the signatures lets a caller say that the action behind the button is not possible right now, and the two close button helpers accept a position and nothing else.

That leaves a screen with poor choices. It can skip the call, and then the row of tabs changes shape as buttons come and go. It can pass a callback that does nothing, and then the button looks alive and beeps as if something had happened. It can also set GUI.enabled around the call itself, but every caller then has to remember to put it back, and its callback would run while that changed flag is still in force. A helper class for buttons is the right place to settle this once.

IMGUI already has the mechanism. With GUI.enabled false, a control is drawn faded and does not react to the mouse, so GUILayout.Button returns false and the existing click branch is simply never entered. That gives both halves of the need, the look and the silence, without a separate grey style in the skin. I would rather use that than skip selectionFn after a click, because a button that still presses visibly but does nothing is the very confusion I want to remove.

The flag is global, so the care goes into setting it and restoring it. I save GUI.enabled, assign the saved value combined with the new argument, draw, and put the saved value back. Combining matters: if a panel has already disabled a whole group, a button in it that is marked available must not come alive. With guiEnabled false and available true the result is false, which is what the button gets today in such a group.

The restore has to happen before the callback, not at the end of the public method. A selectionFn may well draw or switch screens, and it should see the GUI state its caller had set. Putting the drawing in a small private method, LayoutButton, gives that ordering for free: by the time it returns whether the button was clicked, the flag is back. It also holds the ExpandHeight option that the three buttons currently each spell out, so the rule lives in one place and not in three copies.

For the public side I add a last parameter, available, defaulting to true. A separate set of methods for disabled buttons would force callers to branch around two calls with nearly the same arguments, when what they usually hold is a boolean. With the default, a call that leaves the argument out assigns GUI.enabled the value it already had, so the drawing and the click result are the same as now. Code compiled against the old signatures needs a rebuild, which is probably what happens anyway since this is all one program.

Take SubTabButton with the name "Cargo", current false and GUI.enabled true. Under the present lines it draws with the "button" style, and a click runs selectionFn and beeps. Under the new lines the same call computes true && true and does the same. Passing false for available computes true && false, so the button is drawn greyed in the same slot with the same text and style, LayoutButton returns false on a click, and neither the callback nor the beep happens. Afterwards GUI.enabled is true again for whatever is drawn next.

Tips deserve a thought, because a greyed button is where a player most wants an explanation. The comment at the top says each helper puts an id string into its content's tooltip and compares it after drawing. I leave the id in the content unchanged, "Cargo" for the sub-tab and "zzCargo" for the styled button, so the comparison has the same value to match. As far as I know IMGUI sets GUI.tooltip on hover for disabled controls too, but that should be confirmed in the running game. The caller already chooses which tip to pass, so it can hand in one that gives the reason, and I see no need for a second tip argument.

The close button belongs in the same change, since a panel may need to stay open until something finishes. Both forms end in the same GUI.Button call with the "close" style, so they can share a private CloseButton that does the same save, combine and restore around a given rectangle. I keep it apart from LayoutButton because it draws at a fixed position and has no layout options.

The positions must not move. MakeshiftThrowAwayGui calls DisplayCloseButton(800) inside an if, and that still compiles and resolves to the int form, since an int does not convert to a Rect. The rectangle still comes from GetCloseRect, and the return value still reports the click. The Rect form keeps its own arithmetic: a panel at x 100 with width 300 puts the button at x 371, whether it is available or not.

The comment at the top of the file also needs to follow. It says that helpers which change a style put its setting back before returning, and now some helpers change GUI.enabled as well. I extend that sentence and mention the unavailable state, so that the next person adding a button knows to support it.

A test would need an OnGUI pass with simulated mouse events. It should pin down that an unavailable button invokes neither callback nor beep, that an available one invokes its callback once, that GUI.enabled has the same value before and after each helper for both starting values, and that the callback sees the caller's value. One case should start with GUI.enabled false and available true, and expect no click. A hover over an unavailable sub-tab should still bring up its tip.

@@ -1,9 +1,11 @@
 /*
  * Shared IMGUI helpers. There are buttons that run a callback, beep when clicked and show a tip
  * while hovered; labels centred on a screen point; two-column and title/info rows; and a close
- * button in a panel's top-right corner. Tips are matched through GUI.tooltip: each helper puts an
- * id string into its content's tooltip and compares it after drawing. Helpers that change a style
- * put back its original setting before returning.
+ * button in a panel's top-right corner. Every button can be marked unavailable, which greys it
+ * out and makes it ignore clicks while any tip it has still shows. Tips are matched through
+ * GUI.tooltip: each helper puts an id string into its content's tooltip and compares it after
+ * drawing. Helpers that change a style or GUI.enabled put back the original setting before
+ * returning.
  */
 using System;
 using SeltaVel.Core;
@@ -16,14 +18,11 @@
 {
     public class GuiCommon
     {
-        public static void SubTabButton(string name, bool current, Action selectionFn, IToolTip toolTip)
+        public static void SubTabButton(string name, bool current, Action selectionFn, IToolTip toolTip, bool available = true)
         {
             // The name is both the text and the tooltip id, so two buttons with the same name
-            // share a tip.
-            if (GUILayout.Button(new GUIContent(name, name), current ? "buttongreen" : "button", new GUILayoutOption[]
-            {
-                GUILayout.ExpandHeight(true)
-            }))
+            // share a tip. An unavailable button keeps its id, so its tip can say why.
+            if (GuiCommon.LayoutButton(new GUIContent(name, name), current ? "buttongreen" : "button", available))
             {
                 selectionFn();
                 GUISoundManager.GetSingleton().PlayBeep();
@@ -34,13 +33,10 @@
             }
         }
 
-        public static void Button(string name, bool current, Action selectionFn, ToolTip TT, GUIStyle styleSelected, GUIStyle styleUnselected)
+        public static void Button(string name, bool current, Action selectionFn, ToolTip TT, GUIStyle styleSelected, GUIStyle styleUnselected, bool available = true)
         {
             // The "zz" prefix keeps this id apart from sub-tab buttons with the same name.
-            if (GUILayout.Button(new GUIContent(name, "zz" + name), current ? styleSelected : styleUnselected, new GUILayoutOption[]
-            {
-                GUILayout.ExpandHeight(true)
-            }))
+            if (GuiCommon.LayoutButton(new GUIContent(name, "zz" + name), current ? styleSelected : styleUnselected, available))
             {
                 selectionFn();
                 GUISoundManager.GetSingleton().PlayBeep();
@@ -51,12 +47,9 @@
             }
         }
 
-        public static void SubTabExitButton(string name, Action selectionFn, ToolTip toolTip)
+        public static void SubTabExitButton(string name, Action selectionFn, ToolTip toolTip, bool available = true)
         {
-            if (GUILayout.Button(new GUIContent(name, name), "buttonred", new GUILayoutOption[]
-            {
-                GUILayout.ExpandHeight(true)
-            }))
+            if (GuiCommon.LayoutButton(new GUIContent(name, name), "buttonred", available))
             {
                 selectionFn();
                 GUISoundManager.GetSingleton().PlayBeep();
@@ -65,6 +58,22 @@
             {
                 TipDisplayer.Instance.SetTip(toolTip);
             }
+        }
+
+        private static bool LayoutButton(GUIContent content, GUIStyle style, bool available)
+        {
+            bool guiEnabled = GUI.enabled;
+            // A disabled control is drawn faded and gets no clicks. Combining with the current
+            // state keeps a button dead inside a group that is already disabled.
+            GUI.enabled = guiEnabled && available;
+            bool clicked = GUILayout.Button(content, style, new GUILayoutOption[]
+            {
+                GUILayout.ExpandHeight(true)
+            });
+            // Put back here, before the click is acted on, so the callback sees the state its
+            // caller had set.
+            GUI.enabled = guiEnabled;
+            return clicked;
         }
 
         public static void DisplayCenteredMap(GUIContent content, GUIStyle style, Vector2 screenXY, float height)
@@ -122,12 +131,12 @@
             return new Rect(width - 29, 5f, 25f, 25f);
         }
 
-        public static bool DisplayCloseButton(int panelWidth)
+        public static bool DisplayCloseButton(int panelWidth, bool available = true)
         {
-            return GUI.Button(GuiCommon.GetCloseRect(panelWidth), "", "close");
+            return GuiCommon.CloseButton(GuiCommon.GetCloseRect(panelWidth), available);
         }
 
-        public static bool DisplayCloseButton(Rect panel)
+        public static bool DisplayCloseButton(Rect panel, bool available = true)
         {
             // Same placement as GetCloseRect, but offset by the panel's own position. Rect is a
             // struct, so the caller's rect is not changed.
@@ -135,7 +144,17 @@
             panel.y += 5f;
             panel.width = 25f;
             panel.height = 25f;
-            return GUI.Button(panel, "", "close");
+            return GuiCommon.CloseButton(panel, available);
+        }
+
+        private static bool CloseButton(Rect position, bool available)
+        {
+            bool guiEnabled = GUI.enabled;
+            // Same rule as LayoutButton, for a button at a fixed position.
+            GUI.enabled = guiEnabled && available;
+            bool clicked = GUI.Button(position, "", "close");
+            GUI.enabled = guiEnabled;
+            return clicked;
         }
     }
 }
